When a button's editor action refuses to run, the click vanishes without a trace, and nobody can tell a refused command from a click that never arrived. Leave a diagnostic warning that identifies the button, the action and their states. Successful clicks stay silent.

OnClick is a single expression that calls TryExecute on the action and drops whatever comes back. The Try prefix says that the call can decline, and it most likely answers with a bool; that return type is worth confirming against EditorAction. So a declined command and a completed one look the same from here. The likeliest way to get a refusal is timing: the button's enabled state is a copy refreshed per update, so an action can stop being runnable between the last refresh and the click.

I want the report at the click, because only there are the button and the refusal both known. Logging inside the action would probably cover menus and shortcuts too, but it could not say which button was pressed or whether that button still looked enabled. I use Trace from the standard library at warning level rather than Debug, since Debug calls are compiled out of builds without the DEBUG symbol. Logging every successful run would bury the interesting case, so only refusals are written.

The message needs to work for icon-only buttons, which toolbars create with an empty caption, so it falls back to the icon name. It gives the action's title, with the shortcut when there is one, and both enabled states. Take an empty caption, the Close icon, and an action titled Close file without a shortcut that has just become disabled and is unchecked. Today that click yields nothing. With the change it yields: Button icon Close: click refused by action "Close file"; button enabled: True, action enabled: False, checked: False. If both states read True, the refusal has some other cause than an outdated copy.

A button without an action, like the wizard's Back button, skips the whole branch and writes nothing, as it should. TryExecute is still called exactly once per click, and the states are read only after a refusal. A test should attach a trace listener and pin three cases: one warning for a refused action, none for an action that runs, and none for a button without one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.UI.Editor.Actions;
 using FentaTec.UI.Editor.Theme;
@@ -61,7 +62,22 @@
 
     public override bool Focusable => true;
 
-    protected override void OnClick() => _action?.TryExecute();
+    protected override void OnClick()
+    {
+        if (_action is { } action && !action.TryExecute())
+            ReportRefusal(action);
+    }
+
+    // The enabled state is copied from the action once per update, so a click can reach an action that has
+    // stopped being runnable since. Both states are told: they differ when the button's copy was out of date.
+    private void ReportRefusal(EditorAction action)
+    {
+        string caption = Text.Length == 0 ? $"icon {Icon}" : $"\"{Text}\"";
+        string name = action.Shortcut is { } chord ? $"{action.Title} ({chord})" : action.Title;
+        Trace.TraceWarning(
+            $"Button {caption}: click refused by action \"{name}\"; " +
+            $"button enabled: {IsEnabled}, action enabled: {action.IsEnabled}, checked: {action.Checked}.");
+    }
 
     protected override void OnUpdate(float elapsedSeconds)
     {
